Writing a row to entnahmeeinlagerungzuo means knowing rules that exist only as comments on the table class. Both flags must be set, serial and batch numbers must not be null or exceed 200 characters, and quantities keep only two decimals. Code that misses one gets a failed insert or a stored value that differs from the one it holds.

The table class should be able to hand out a complete set of values for the mandatory columns, already in the form the table keeps, and refuse what cannot fit. Existing column fields and names must keep working unchanged.

The constructor of EntnahmeeinlagerungzuoTable maps column names to TableColumn objects and does nothing with the rules that go with them. Those rules are written down right beside the mapping: bEntnahme and bDurchgefuehrt have no default, the serial and batch numbers are NOT NULL, and fpMenge keeps two decimals. They are sentences for a reader, though, and no code in the class acts on them. Whoever writes a row has to read the comments and apply them by hand.

Forgetting a rule has two kinds of outcome. The loud one is an insert that fails because a NOT NULL column got nothing. The quiet one is worse: the insert succeeds and the row holds something other than what the program still has in memory. The quantity comment gives the example itself, 1.005 being stored rounded to two places. Any later comparison between the in-memory amount and the stored one then disagrees for no obvious reason.

I want one method on the table class, CreateRowValues, which takes a value for each mandatory column other than the auto-increment key and returns them keyed by TableColumn. There are seven: the two flags, the two numbers, the two quantities and dateEintrag. Since they are all plain parameters without defaults, the compiler catches a forgotten flag, which is precisely the mistake the constructor comment warns about. The declarations of the rules and the code applying them then live in the same class.

The class itself suggests a few other routes. Giving the columns defaults in the database would change the stored schema, and a default flag would hide a forgotten decision instead of exposing it. Teaching TableColumn about lengths and nullability would be more general, but that type comes from the DatabaseLibrary namespace and every other table probably depends on it. A checker that takes a finished row and lists its faults would still leave every caller to assemble and repair the row. Building the values correctly in the first place is smaller and more useful.

For the serial and batch numbers, null becomes an empty string. That is the substitute the present comment already proposes for an item without such a number, so I am not inventing a convention. Today a null handed straight to aSeriennummer runs into the NOT NULL declaration. With the new method the dictionary holds an empty string under that column, and the insert has a value to write.

Text over 200 characters is refused with an ArgumentException naming the parameter. Cutting it would be easy, but a shortened serial number is a different serial number, and nobody would notice until a lookup misses. A text of exactly 200 characters passes and one of 201 does not. The check uses string.Length, which counts a character outside the basic plane as two, so it can be slightly stricter than the column for such text. I accept that for identifiers of this sort.

The quantities need some care about how they are rounded. The double nearest to 1.005 lies a hair below it, so rounding it directly as a double can give 1.00, which would surprise anyone who typed 1.005. Converting to decimal first recovers the value as written, and rounding midpoints away from zero gives 1.01. So 1.005 goes in today as 1.005 and is altered by the column, while the new method returns 1.01 and the column has nothing left to round. By the same rule -1.005 becomes -1.01, and 2.5 stays 2.5.

The range matters too. A double(15,2) column has fifteen digits, two of them after the point, so its largest amount is 9999999999999.99. The method refuses anything beyond that in either direction with an ArgumentOutOfRangeException. I write the comparison negated so that NaN, for which every ordered comparison is false, is refused as well. The check also keeps the decimal conversion safe, because an amount within that range always fits a decimal.

fpMengeWE is the odd case, since its declaration says 115 digits instead of 15. The comment in the constructor notes that the archive table declares the same column as double(15,2). I hold both quantities to the narrower range, because a row that only fits the live table would probably cause trouble once it is archived. The live declaration itself stays as it is; whether 115 is intended is a question about the database and not about this class.

dateEintrag is declared as a plain datetime, with no fractional precision. The declarations read like MySQL, where such a column holds whole seconds and current versions probably round the fraction. An entry at 23:59:59.700 could then land on the following day. The method drops the part below one second, so that moment is handed over as 23:59:59, and the DateTime keeps its Kind because only ticks are subtracted.

Nullable columns stay out of the result. PositionID, AuftragID and the others may legitimately be empty in any combination, so filling them in or demanding them would invent a rule the table does not have. A caller adds the ones it needs to the returned dictionary, which is why I return a plain Dictionary and not a read-only view. ZuoID is absent too, because it is the auto-increment key and the database assigns it.

Using TableColumn as the dictionary key relies on its equality behaving sensibly: two different columns must not count as equal. That is probably so, whether it compares by reference or by name, but it is worth a quick check in the library. How the write path accepts its values also still has to be checked; if it wants pairs of column and value, iterating over the dictionary gives exactly that.

Nothing that works today is disturbed. The column fields keep their names, types and database names, and the constructor still creates the columns in the same order. The three limits become public constants, so an input form can apply the same length or range before it gets as far as building a row. The comments beside the affected columns should mention the new method, otherwise the next reader will go on applying the rules by hand.

Tests should pin down the boundaries. The result has exactly seven entries, and neither ZuoID nor PositionID is among them. Null numbers come back as empty strings, 200 characters pass and 201 throw with the right parameter name. For quantities I would cover 1.005 giving 1.01, its negative counterpart, 9999999999999.99 being accepted, and both 10000000000000 and NaN being refused, once for each quantity parameter. A timestamp with milliseconds should come back on the same second with the same Kind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -8,6 +10,19 @@
     public sealed class EntnahmeeinlagerungzuoTable : Table
     {
         /// <summary>
+        /// Longest text, in characters, that <b>aSeriennummer</b> and <b>aChargennummer</b> hold.
+        /// </summary>
+        public const int MaxNummerLength = 200;
+        /// <summary>
+        /// Decimal places that <b>fpMenge</b> and <b>fpMengeWE</b> keep.
+        /// </summary>
+        public const int MengeDecimals = 2;
+        /// <summary>
+        /// Largest amount, positive or negative, that a double(15,2) column holds.
+        /// </summary>
+        public const double MaxMenge = 9999999999999.99;
+
+        /// <summary>
         /// Database column.
         /// <para><b>ZuoID</b> bigint(19) NOT NULL AUTO_INCREMENT</para>
         /// </summary>
@@ -40,26 +55,31 @@
         /// <summary>
         /// Database column.
         /// <para><b>aSeriennummer</b> varchar(200) NOT NULL,</para>
+        /// <para>See <see cref="MaxNummerLength"/> for the limit.</para>
         /// </summary>
         public readonly TableColumn aSeriennummer;
         /// <summary>
         /// Database column.
         /// <para><b>aChargennummer</b> varchar(200) NOT NULL,</para>
+        /// <para>See <see cref="MaxNummerLength"/> for the limit.</para>
         /// </summary>
         public readonly TableColumn aChargennummer;
         /// <summary>
         /// Database column.
         /// <para><b>fpMenge</b> double(15,2) NOT NULL,</para>
+        /// <para>See <see cref="MengeDecimals"/> and <see cref="MaxMenge"/> for the limits.</para>
         /// </summary>
         public readonly TableColumn fpMenge;
         /// <summary>
         /// Database column.
         /// <para><b>fpMengeWE</b> double(115,2) NOT NULL,</para>
+        /// <para><see cref="CreateRowValues"/> applies the same limits as for <b>fpMenge</b>.</para>
         /// </summary>
         public readonly TableColumn fpMengeWE;
         /// <summary>
         /// Database column.
         /// <para><b>dateEintrag</b> datetime NOT NULL,</para>
+        /// <para><see cref="CreateRowValues"/> cuts the value to whole seconds.</para>
         /// </summary>
         public readonly TableColumn dateEintrag;
         /// <summary>
@@ -122,18 +142,21 @@
             AuftragID = new TableColumn(this, "AuftragID");
             MaterialentnahmescheinID = new TableColumn(this, "MaterialentnahmescheinID");
             // bEntnahme and bDurchgefuehrt are NOT NULL flags, so every insert must set both. No
-            // default is declared for them.
+            // default is declared for them. CreateRowValues takes both as arguments, so neither can
+            // be forgotten there.
             bEntnahme = new TableColumn(this, "bEntnahme");
             bDurchgefuehrt = new TableColumn(this, "bDurchgefuehrt");
             // Serial and batch numbers are NOT NULL varchar(200). An item without one still needs
-            // a value written, for example an empty string, or the insert fails.
+            // a value written, for example an empty string, or the insert fails. CreateRowValues
+            // writes the empty string for null and refuses text that is too long.
             aSeriennummer = new TableColumn(this, "aSeriennummer");
             aChargennummer = new TableColumn(this, "aChargennummer");
             // fpMenge is declared double(15,2), which keeps two decimal places. A quantity of
-            // 1.005, for example, is stored rounded to two places.
+            // 1.005, for example, is stored rounded to two places. CreateRowValues rounds it
+            // beforehand, so the caller sees the amount that is kept.
             fpMenge = new TableColumn(this, "fpMenge");
             // fpMengeWE is declared with precision 115. The archive table declares the same column
-            // as double(15,2).
+            // as double(15,2), and CreateRowValues holds both quantities to that narrower range.
             fpMengeWE = new TableColumn(this, "fpMengeWE");
             dateEintrag = new TableColumn(this, "dateEintrag");
             // The C# field is EntnahmeVorschlagID, but the database column starts with a lowercase
@@ -149,5 +172,64 @@
             aVersion = new TableColumn(this, "aVersion");
             aGebindenummer = new TableColumn(this, "aGebindenummer");
         }
+
+        /// <summary>
+        /// Builds the values of all NOT NULL columns except the auto-increment key, in the form the
+        /// table keeps. Nullable columns are left out; the caller adds those it needs.
+        /// </summary>
+        /// <param name="entnahme">Value for <b>bEntnahme</b>.</param>
+        /// <param name="durchgefuehrt">Value for <b>bDurchgefuehrt</b>.</param>
+        /// <param name="seriennummer">Value for <b>aSeriennummer</b>, or null for none.</param>
+        /// <param name="chargennummer">Value for <b>aChargennummer</b>, or null for none.</param>
+        /// <param name="menge">Value for <b>fpMenge</b>.</param>
+        /// <param name="mengeWE">Value for <b>fpMengeWE</b>.</param>
+        /// <param name="eintrag">Value for <b>dateEintrag</b>.</param>
+        /// <exception cref="ArgumentException">A serial or batch number is too long.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A quantity does not fit its column.</exception>
+        public Dictionary<TableColumn, object> CreateRowValues(
+            bool entnahme,
+            bool durchgefuehrt,
+            string seriennummer,
+            string chargennummer,
+            double menge,
+            double mengeWE,
+            DateTime eintrag)
+        {
+            return new Dictionary<TableColumn, object>
+            {
+                { bEntnahme, entnahme },
+                { bDurchgefuehrt, durchgefuehrt },
+                { aSeriennummer, ToStoredNummer(seriennummer, "seriennummer") },
+                { aChargennummer, ToStoredNummer(chargennummer, "chargennummer") },
+                { fpMenge, ToStoredMenge(menge, "menge") },
+                { fpMengeWE, ToStoredMenge(mengeWE, "mengeWE") },
+                // The column has no fractional seconds. Cutting them here keeps an entry made just
+                // before midnight on its own day.
+                { dateEintrag, eintrag.AddTicks(-(eintrag.Ticks % TimeSpan.TicksPerSecond)) }
+            };
+        }
+
+        private static string ToStoredNummer(string nummer, string paramName)
+        {
+            if (nummer == null)
+                return string.Empty;
+
+            // A shortened number would be a different number, so long text is refused, not cut.
+            if (nummer.Length > MaxNummerLength)
+                throw new ArgumentException("The text is longer than " + MaxNummerLength + " characters.", paramName);
+
+            return nummer;
+        }
+
+        private static double ToStoredMenge(double menge, string paramName)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(Math.Abs(menge) <= MaxMenge))
+                throw new ArgumentOutOfRangeException(paramName, menge, "The quantity does not fit the column.");
+
+            // The nearest double to 1.005 is slightly smaller. Going through decimal restores the
+            // value as written, so that it rounds to 1.01.
+            return (double)Math.Round((decimal)menge, MengeDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
